When one input to the upload filter holds the same record twice and that identifier has no stored hash yet, both copies are uploaded and both leave a row in the hash table. On the next run the identifier counts as having multiple entries, so both copies are uploaded again and the duplicates are written back, run after run, with nothing changed. An identifier should end a run with one stored hash, however often the input repeats it, and an identical repeat should be uploaded only once. Repeats whose content differs must still all be uploaded. Both filtering overloads need this.

The filter decides what to upload by comparing each record's hash with a stored row for the same identifier. When `hashes` holds the identifier, equal hashes mean the record is skipped, and different hashes mean the row is changed in memory and the record is yielded. When `hashes` does not hold it, the record is yielded and a new `UploadHash` goes into `uploadHashesToInsert`. That last branch is where things go wrong, because nothing tells the loop that the identifier has now been dealt with.

Take an empty table and an input with identifier "7" twice, both with hash 100. Today the first copy misses in `hashes`, is yielded and is queued for insert. The second copy misses in exactly the same way, so it is yielded and queued too. The run ends with two rows for "7", both holding 100, where the design clearly expects one.

The next run makes this permanent. `hashes` is built only from groups with exactly one row, so "7" lands in `withMultipleHashes` instead. Each copy logs the warning, queues a delete for the same identifier, misses in `hashes` and is inserted again. The old pair is deleted and a new pair takes its place. The comment in the first overload says the identifier ends with one row after the transaction, and for a repeated identifier that is false. Unchanged data is uploaded on every run from then on.

The existing-row path already shows the right behaviour. If "7" has a single stored row with hash 50 and the input holds hash 100 twice, the first copy changes `hashObj.Hash` to 100 and is yielded, and the second copy then finds 100 equal to 100 and is skipped. So the code already treats an identical repeat as unchanged once the identifier has a row. I want the new-identifier path to agree with that, so I put the freshly created row into `hashes` the moment it is recorded.

With that in place, the empty-table example gives one yielded record and one queued row with hash 100. The following run finds a single row for "7", both copies match it, and nothing is uploaded. A table that already holds duplicate rows repairs itself: the next run that meets the identifier warns, uploads it once more, deletes the old rows and writes a single one.

Repeats that differ need care. Suppose "7" comes first with hash 100 and then with hash 200, again with nothing stored. The first is yielded and queued with 100. The second now finds that pending row, sees 100 against 200, sets the row to 200 and is yielded as well. Because the insert list holds the same object, the one row that gets written carries 200. However, the existing code would also put that object in the update list, and a pending row has no database Id yet, so an update for it could only aim at Id 0. I queue an update only when `Id` is not 0. Loaded rows should always have a non-zero Id assigned by the database.

Differing repeats are therefore still uploaded each run, since the stored 200 never matches the leading 100. That is what happens today too, whether the identifier has one row or several. Settling it would mean choosing which version wins and withholding the other from the caller, and the filter has no basis for that choice. I leave it alone and fix only the row count and the identical copies.

I considered removing repeats from the input before the loop, or grouping the insert list by identifier just before the transaction. The first needs the same decision about which version wins. The second would give one row but still upload identical copies in the run where they first appear, unlike the existing-row path. Comparing against the row recorded a moment ago solves both with the lookup that is already there.

The compare-and-queue block exists in both overloads with the same logic, differing only in the type name it stores. Fixing the same subtle rule twice invites the copies to drift, so I move it into one private helper, `RecordIfChanged`, that returns whether the record needs uploading. An iterator can call it and do the `yield return` itself. The row is now queued before the yield instead of after it in the new-identifier case, which makes no difference to a caller that reads to the end, and the callers I know of all turn the result into an array.

The duplicate-row branch also has to act only once per identifier. Otherwise an identical second copy would log that the object will be uploaded when it is in fact skipped, and a pointless second delete would be queued. `withMultipleHashes` holds each identifier once, so calling `Remove` in the condition both tests and consumes the entry. The warning therefore appears once per identifier instead of once per copy.

Adding new rows to `hashes` touches the step in the second overload that marks missing records as deleted, because that step walks `hashes`. Correctness holds, since every identifier met in the loop is in `seenIdentifiers`. Cost is another matter: the two filters that scan the update and insert lists run first, and on a first run every new row would scan the insert list. Everything in those lists comes from an identifier already seen, so the `seenIdentifiers` check covers them and I drop the two scans. The rows marked as deleted are the same as before.

Tests should cover both overloads. An identical pair on an empty table should yield one record and leave one row, and a second run should yield nothing. A differing pair should yield both and leave one row with the later hash. A table seeded with two rows for one identifier should shrink to one and yield an identical pair only once. For the second overload, a stored identifier absent from the input should still end up with `Deleted` true, while newly inserted ones keep it false.

@@ -126,6 +126,32 @@
         }
 
         /// <summary>
+        /// Compares a hash with the last one known for its identifier, whether loaded from the
+        /// table or recorded earlier in the same run, and queues the row to write. Returns true
+        /// when the record is new or changed and has to be uploaded.
+        /// </summary>
+        private static bool RecordIfChanged(Dictionary<string, UploadHash> hashes, List<UploadHash> uploadHashesToInsert, List<UploadHash> uploadHashesToUpdate, string typeName, string uniqueIdentifier, long currentHash)
+        {
+            if (!hashes.TryGetValue(uniqueIdentifier, out var hashObj))
+            {
+                // The new row joins hashes at once, so a repeat of the identifier in the same
+                // input is compared against it instead of being inserted a second time.
+                hashObj = new UploadHash { Deleted = false, Hash = currentHash, ObjectIdentifier = uniqueIdentifier, TypeName = typeName };
+                hashes.Add(uniqueIdentifier, hashObj);
+                uploadHashesToInsert.Add(hashObj);
+                return true;
+            }
+
+            if (hashObj.Hash == currentHash) return false;
+
+            hashObj.Hash = currentHash;
+            // A loaded row keeps its Id, which the later Update uses to find the row. A row still
+            // waiting for its insert has Id 0, and the insert itself writes the new hash.
+            if (hashObj.Id != 0) uploadHashesToUpdate.Add(hashObj);
+            return true;
+        }
+
+        /// <summary>
         /// Every object is treated as the runtime type of the first one, and that type's FullName
         /// is the TypeName in every row read or written.
         /// </summary>
@@ -156,8 +182,8 @@
                     var deleteSql = $"DELETE FROM {HashTableName} WHERE TypeName = @typeName AND ObjectIdentifier = '0(;;)0'";
                     deleteStatements.Add(new CommandDefinition(deleteSql, new { typeName }, flags: CommandFlags.Buffered));
                 }
-                // Only identifiers with exactly one row are compared against. Those with several
-                // rows fall through to the insert branch below.
+                // Only identifiers with exactly one row are loaded for comparison. Those with
+                // several rows are treated as new when first met in the loop below.
                 var hashes = hashFromDb.Where(h => h.Count() == 1).ToDictionary(h => h.Key, h => h.Single());
                 var withMultipleHashes = hashFromDb.Where(h => h.Count() > 1).Select(h => h.Key).ToList();
 
@@ -169,39 +195,18 @@
                     var uniqueIdentifier = GetUniqueIdentifier(obj);
                     if (type != typeof(ProjectVendor)) idList.Add(uniqueIdentifier);
                     // The duplicate rows are queued for deletion and the record is inserted fresh,
-                    // so the identifier ends with one row after the transaction.
-                    if (withMultipleHashes.Contains(uniqueIdentifier))
+                    // so the identifier ends with one row after the transaction. Remove makes this
+                    // happen once per identifier, even when the input repeats it.
+                    if (withMultipleHashes.Remove(uniqueIdentifier))
                     {
                         Logger.Warn("Multiple entries in the hash database were found for an object of type " + typeName + " with unique identifier " + uniqueIdentifier + ". The object will be uploaded.");
                         var deleteSql = $"DELETE FROM {HashTableName} WHERE TypeName = @typeName AND ObjectIdentifier = @uniqueIdentifier";
                         deleteStatements.Add(new CommandDefinition(deleteSql, new { typeName, uniqueIdentifier }, flags: CommandFlags.Buffered));
                     }
 
-                    // A stored hash equal to the current one yields nothing and writes nothing, so
+                    // A known hash equal to the current one yields nothing and writes nothing, so
                     // the record stays filtered out.
-                    if (hashes.ContainsKey(uniqueIdentifier))
-                    {
-                        var hashObj = hashes[uniqueIdentifier];
-                        if (hashObj.Hash == currentHash)
-                        {
-                            //has not changed
-                        }
-                        else
-                        {
-                            // The loaded row keeps its Id, which the later Update uses to find the
-                            // row.
-                            hashObj.Hash = currentHash;
-                            uploadHashesToUpdate.Add(hashObj);
-                            yield return obj;
-                        }
-                    }
-                    else
-                    {
-                        // An identifier with no single stored row is yielded and recorded for
-                        // insert with Deleted false.
-                        yield return obj;
-                        uploadHashesToInsert.Add(new UploadHash { Deleted = false, Hash = currentHash, ObjectIdentifier = uniqueIdentifier, TypeName = typeName});
-                    }
+                    if (RecordIfChanged(hashes, uploadHashesToInsert, uploadHashesToUpdate, typeName, uniqueIdentifier, currentHash)) yield return obj;
                 }
 
                 // Deletes run before inserts, so an identifier that had duplicate rows gets its
@@ -302,38 +307,20 @@
                     var currentHash = HashCalculator.CalculateHashFromJson(json); 
                     var uniqueIdentifier = GetUniquePropertyValue(json, uniqueProperties);
                     seenIdentifiers.Add(uniqueIdentifier);
-                    if (withMultipleHashes.Contains(uniqueIdentifier))
+                    if (withMultipleHashes.Remove(uniqueIdentifier))
                     {
                         Logger.Warn("Multiple entries in the hash database were found for an object of type " + dataCacheObjectType + " with unique identifier " + uniqueIdentifier + ". The object will be uploaded.");
                         var deleteSql = $"DELETE FROM {HashTableName} WHERE TypeName = @typeName AND ObjectIdentifier = @uniqueIdentifier";
                         deleteStatements.Add(new CommandDefinition(deleteSql, new { typeName = dataCacheObjectType, uniqueIdentifier }, flags: CommandFlags.Buffered));
                     }
 
-                    if (hashes.ContainsKey(uniqueIdentifier))
-                    {
-                        var hashObj = hashes[uniqueIdentifier];
-                        if (hashObj.Hash == currentHash)
-                        {
-                            //has not changed
-                        }
-                        else
-                        {
-                            hashObj.Hash = currentHash;
-                            uploadHashesToUpdate.Add(hashObj);
-                            yield return obj;
-                        }
-                    }
-                    else
-                    {
-                        yield return obj;
-                        uploadHashesToInsert.Add(new UploadHash { Deleted = false, Hash = currentHash, ObjectIdentifier = uniqueIdentifier, TypeName = dataCacheObjectType});
-                    }
+                    if (RecordIfChanged(hashes, uploadHashesToInsert, uploadHashesToUpdate, dataCacheObjectType, uniqueIdentifier, currentHash)) yield return obj;
                 }
                 //The item hashes that are not in the list above should be marked as deleted
 
                 var itemsExported = hashes
-                                        .Where(x => !uploadHashesToUpdate.Select(y => y.ObjectIdentifier).Contains(x.Key))
-                                        .Where(x => !uploadHashesToInsert.Select(y => y.ObjectIdentifier).Contains(x.Key))
+                                        // Rows queued in this run are in hashes too, and their
+                                        // identifiers are all in seenIdentifiers.
                                         .Where(x => !seenIdentifiers.Contains(x.Key))
                                         .Select(d => d.Value)
                                         .ToArray();
